When an lfc begins with an OpenWebApp step but contains further steps, the compatibility check rightly says it does not fit, yet the web app model still takes those steps over. A rejected lfc should leave the model exactly as it was, so that the web app page never works on data from an lfc it cannot represent. Which lfcs count as compatible must not change.

CheckLFCStepCompatibilityInternal answers a yes or no question, but it also has a side effect: it assigns the incoming array to AssociatedSteps on _webAppModel. The trouble is the order. An empty array is turned away first, then the type of steps[0] is compared with OpenWebApp, and on a match the assignment happens at once. Only the last line looks at whether the length is 1. So the answer can be false after the model has already been changed, and the existing comment even says so.

Take an array of two steps whose first is OpenWebApp. Today the length is not 0, the type matches, AssociatedSteps becomes that two-step array, and the method returns false. With the new order the length test fails straight away, the method returns false, and AssociatedSteps keeps whatever it held. For an array holding a single OpenWebApp step, both versions assign it and return true. An empty array, or a single step of another type, gives false without an assignment both before and after.

This matters because the step model outlives the check. ActionModel creates an OpenWebAppStepModel and adds it to its _steps collection, so the instance that said no probably stays available as a choice. If the user then picks the web app action, the page would probably show values from the first step of an lfc that this model had refused. I still have to check how ActionModel walks its collection, but nothing should rely on steps being kept by a model that reported itself incompatible.

I could keep the order and clear AssociatedSteps when the count turns out wrong. That is worse: it would wipe whatever the model held before the check, and I would have to know how the setter treats null. Testing everything first and assigning last needs no undo. It also lets the length test become a single comparison with 1, which covers the empty case too and keeps the access to steps[0] safe. One small consequence is that BuiltInConstant.Convert no longer runs for arrays of several steps. Their answer is false whatever the first type is, so the conversion adds nothing there; if Convert can throw on an unknown type, such an array now simply gets false. The comment describing the early recording becomes untrue and has to be rewritten, and the summary should say that a compatible lfc is also taken over, since the method name does not reveal it.

A test should first pass a single OpenWebApp step and see true, then pass a two-step array starting with OpenWebApp and see false, and finally confirm that the model still holds the first array. That last assertion is the one that fails today. A plain check of the return value would pass either way, so it would not pin down the fix. The empty array and the single step of another type are worth keeping alongside it, both expecting false and an untouched model.

@@ -31,29 +31,27 @@
         }
 
         /// <summary>
-        /// Checks if the lfc is comatible with this model.
+        /// Checks if the lfc is compatible with this model. A compatible lfc is taken over by the
+        /// web app model; an incompatible one leaves the web app model unchanged.
         /// </summary>
         /// <param name="steps">The lfc to check.</param>
         /// <returns>True if the lfc is compatible with this model; Otherwise, false.</returns>
         protected override bool CheckLFCStepCompatibilityInternal(LFCStepDef[] steps)
         {
-            // Compatible only when there is exactly one step and it is OpenWebApp. AssociatedSteps
-            // is recorded as soon as the first step matches, even when the count check then fails.
-            if (steps.Length == 0)
+            // Compatible only when there is exactly one step and it is OpenWebApp. Both checks come
+            // before AssociatedSteps is recorded, so a rejected lfc never reaches the model.
+            if (steps.Length != 1)
             {
                 return false;
             }
             //check the type of the action handler
-            if (BuiltInConstant.Convert(steps[0].Type) == LFCBuiltInStep.OpenWebApp)
-            {
-                _webAppModel.AssociatedSteps = steps;
-            }
-            else
+            if (BuiltInConstant.Convert(steps[0].Type) != LFCBuiltInStep.OpenWebApp)
             {
                 return false;
             }
 
-            return (steps.Length == 1);
+            _webAppModel.AssociatedSteps = steps;
+            return true;
         }
 
         protected override LFCStepDef[] ToLFCStepDefInternal()
